The SpringCoreRDR tests check the program's console output only with separate "contains" assertions, so they never notice messages printed in the wrong order. A run that prints Success before stopping the RDR would pass. So would one that reports a card before the reader is active, or prints the elapsed-time warning before any card arrives. The tests' own comments describe a sequence of events, but the assertions do not enforce it. Each test should fail when its expected messages are missing or out of sequence. Every check that exists today must stay.

Every test here ends the same way. After `p.WaitExit()` it asserts the exit code and then runs a series of `Assert.Contains` calls on `p.Output`. Each of those calls looks at the whole output independently. They prove that a message appears somewhere, but say nothing about where it sits relative to the others. The comments describe a clear sequence. The first card "is reported once the reader is active". `WaitExit` "waits for the stop sequence and Success to be printed". The monitor exits on the second card after the gap. The removed device is "removed and lost". The assertions do not check any of these orderings.

Concrete cases show how weak this is. In `ShowsTheCardsThenStopsOnEnter`, suppose the program printed "Success" first and "Stopping the RDR" last. All three `Contains` checks would still pass, and the exit code 0 would hide the problem. The same holds if "Card inserted, UID=04A1B2C3" came out before "Reader active". That would mean the program reports cards before it has started the reader, which is exactly what the `--no-start` test tries to rule out from another angle. In `MonitorExitsAfterAGapOverTwoSeconds`, a warning printed at start-up, before any card, would satisfy `Assert.Contains("WARNING! Elapsed time > 2s", ...)` as long as the exit code was 7. In that case the test proves nothing about the gap between the two cards.

So the fix is to assert order, not just presence. I want one small helper that takes the output and a list of expected messages. It searches for each message starting just past the end of the previous match and fails with a message naming the missing line and the search position. I considered the simpler pattern of `Assert.True(output.IndexOf(a) < output.IndexOf(b))` at each site. It gets noisy with five messages, it gives a useless failure message, and it passes wrongly when the first message is absent and `IndexOf` returns -1 for it. A forward-scanning helper still checks that each line is present, so replacing an existing `Assert.Contains` with a call that includes the same string only tightens the test.

The search uses `IndexOf` with `System.StringComparison.Ordinal`. I write the type fully qualified so no new import is needed, and because the messages are fixed ASCII text where culture rules have no business. After a match, the position moves to `found + line.Length`. A message therefore cannot match inside the previous one, and the same text twice in the list would need two occurrences. Empty strings never reach the helper.

In the first test, the ordered list is "Reader active", "Card inserted, UID=04A1B2C3", "Card inserted, UID=04D5E6F7", "Stopping the RDR", "Success". The order of the two cards is safe. The second card is only written to cards.txt after `WaitFor` has seen the first, so a correct program cannot report them the other way round. I replace the three `Contains` calls for "Reader active", "Stopping the RDR" and "Success" with this one call. The exit-code check and the `"RdrRunning": false` state check stay as they are.

In the `--no-start` run, "Waiting for RDR events" has to come before "Stopping the RDR". The test already waits for the first message before pressing Enter, and stopping only happens after Enter. The literal `Assert.Contains("Stopping the RDR", p.Output);` occurs in two tests, so I pick the second one out by its neighbouring `DoesNotContain("Card inserted", ...)` line. The `DoesNotContain` checks and the whole `--no-stop` run stay unchanged. That run has no second message whose order I could state from what the test shows.

The monitor test needs "Reader active", then "Card inserted, UID=04A1B2C3", then the warning. I deliberately leave "Card inserted, UID=04D5E6F7" out of the sequence. It is not clear from the test whether the monitor reports the second card before or after it decides to warn and exit, and I do not want to pin down something the comments never claim. Pinning the warning after the first card is the part that matters. It shows the warning is tied to the card events and not printed unconditionally.

For the removed reader, the sequence is "Reader active", "Device removed", "Device has been lost". The unplugged file is only created after "Reader active" has been seen, so that ordering follows from the test itself. The comment gives removed before lost, and that matches the natural order of noticing the removal first and then giving up on the device. The check for exit code 252 stays where it is.

Here is a worked example with output containing, in order, "Reader active", "Card inserted, UID=04A1B2C3", "Card inserted, UID=04D5E6F7", "Stopping the RDR", "Success". The old assertions pass and the new ones pass too, each search finding its line after the previous match. Now take output where "Success" is printed before "Stopping the RDR". The old assertions still pass. The new helper finds "Success" nowhere after the end of "Stopping the RDR". It fails with "Expected \"Success\" after position N", followed by the full output.

Nothing outside this test class changes. The helper is private and static, like `WriteCards` and `State`. The tests keep their names, runner arguments and timings, including the half-second and 2.5-second sleeps. Every message string that was asserted before is still asserted, and each `DoesNotContain` check is still in place.

@@ -30,6 +30,21 @@
 			return File.ReadAllText(Path.Combine(runner.Folder, "reader.json"));
 		}
 
+		/// <summary>
+		/// Checks that every line appears in the output, each one after the end of the one before
+		/// it, so a message printed out of order fails the test just like a missing one.
+		/// </summary>
+		private static void AssertInOrder(string output, params string[] lines)
+		{
+			int position = 0;
+			foreach (string line in lines)
+			{
+				int found = output.IndexOf(line, position, System.StringComparison.Ordinal);
+				Assert.True(found >= 0, "Expected \"" + line + "\" after position " + position + " in:\n" + output);
+				position = found + line.Length;
+			}
+		}
+
 		[Fact]
 		public void ShowsTheCardsThenStopsOnEnter()
 		{
@@ -50,9 +65,14 @@
 				p.WaitExit();
 
 				Assert.Equal(0, p.ExitCode);
-				Assert.Contains("Reader active", p.Output);
-				Assert.Contains("Stopping the RDR", p.Output);
-				Assert.Contains("Success", p.Output);
+				// The messages must come in the order the run goes through: the reader becomes
+				// active, both cards are reported, then the RDR is stopped and Success is printed.
+				AssertInOrder(p.Output,
+					"Reader active",
+					"Card inserted, UID=04A1B2C3",
+					"Card inserted, UID=04D5E6F7",
+					"Stopping the RDR",
+					"Success");
 				Assert.Contains("\"RdrRunning\": false", State(runner));
 			}
 		}
@@ -73,7 +93,8 @@
 				Assert.Equal(0, p.ExitCode);
 				Assert.DoesNotContain("Starting the RDR", p.Output);
 				Assert.DoesNotContain("Card inserted", p.Output);
-				Assert.Contains("Stopping the RDR", p.Output);
+				// Stopping only happens after Enter, which is sent once the program is waiting.
+				AssertInOrder(p.Output, "Waiting for RDR events", "Stopping the RDR");
 
 				// The same runner folder is reused, so this run sees the same cards.txt and
 				// reader.json; with --no-stop nothing about stopping or PC/SC is printed, and the
@@ -106,7 +127,12 @@
 				p.WaitExit();
 
 				Assert.Equal(7, p.ExitCode);
-				Assert.Contains("WARNING! Elapsed time > 2s", p.Output);
+				// The warning must follow the first card, so a warning printed before any card
+				// arrived would not count as the gap being detected.
+				AssertInOrder(p.Output,
+					"Reader active",
+					"Card inserted, UID=04A1B2C3",
+					"WARNING! Elapsed time > 2s");
 			}
 		}
 
@@ -123,8 +149,12 @@
 				p.WaitExit();
 
 				Assert.Equal(256 - 4, p.ExitCode); // ExitCode.DeviceRemoved
-				Assert.Contains("Device removed", p.Output);
-				Assert.Contains("Device has been lost", p.Output);
+				// The removal is only reported after the reader was active, and the device is
+				// declared lost after it has been seen as removed.
+				AssertInOrder(p.Output,
+					"Reader active",
+					"Device removed",
+					"Device has been lost");
 			}
 		}
 	}
